Grouping a session's sections by scoring group goes through a general-purpose LINQ grouping every time it is enumerated. That means a delegate call and a hash lookup per section, plus the grouping's own internal structures, even though a session holds only a handful of sections and scoring groups. This listing is read often, so it should be built more cheaply. The groups, their order and their sections must stay exactly as they are today.

GetSectionsPerScoringGroup currently calls this.Sections.GroupBy(section => section.ScoringGroupId) and yields each group's Key alongside the group itself. GroupBy is deferred. On the first MoveNext it builds a lookup, invoking the key-selector delegate and hashing the key for every section. It creates a grouping object per key, each with its own growable element array, and only then starts yielding. For a collection this small, that machinery costs more than the actual work. A session has probably no more than a few sections and even fewer scoring groups, so hashing buys nothing over simply comparing against the groups already found.

I want to keep the method's shape. It stays an iterator, so nothing is read from Sections until the caller starts enumerating, just as now. It still walks Sections exactly once and keeps every group in the order its scoring group id first appears. Inside it, I collect into a small List of (scoringGroupId, List<SectionModel>) pairs. For each section I read ScoringGroupId once and scan the pairs found so far. I append the section to the matching list, or start a new pair. After the pass I yield each pair. This drops the per-section delegate call, the hashing, and the lookup's extra bookkeeping. The cost is one linear scan over the scoring groups seen so far, which stays tiny. I considered keeping the lookup but caching it on the model. That would go stale whenever Sections changes, and the method is meant to reflect Sections at enumeration time, so I do not cache.

Here are two examples. If the sections are A in group 1, B in group 2 and C in group 1, the present code yields (1, [A, C]) and then (2, [B]). The new code scans, finds no group for A and opens group 1, opens group 2 for B, and appends C to group 1. It yields the same (1, [A, C]) and then (2, [B]). With an empty Sections, both versions yield nothing.

Some edge cases need checking. A null entry in Sections throws a NullReferenceException in both versions when ScoringGroupId is read. The tuple's first element is an int, so ScoringGroupId converts to int implicitly, and I store it in an int before comparing. Integer equality matches what GroupBy's default comparer does. The one difference a caller could observe is the runtime type behind the sections element: it becomes a List<SectionModel> rather than an IGrouping. The declared type is IEnumerable<SectionModel>, and callers should probably enumerate it and nothing more, but that still has to be checked. The ordering comment stays true as written. I add a sentence explaining why a linear search is used.

A test should cover interleaved scoring groups, as in the first example, and assert both the group order and the section order within each group. It should also cover the empty case, and a session where all sections share one scoring group, which must yield a single pair holding every section in order.

@@ -82,11 +82,32 @@
 
     public IEnumerable<(int scoringGroupId, IEnumerable<SectionModel> sections)> GetSectionsPerScoringGroup()
     {
-          // Groups come out in the order each scoring group id first appears in Sections.
-          var groups = this.Sections.GroupBy(section => section.ScoringGroupId);
-          foreach (var group in groups)
+        // Groups come out in the order each scoring group id first appears in Sections.
+        // A session holds only a few scoring groups, so a linear search over the groups found so
+        // far is cheaper than hashing every section into a lookup.
+        var groups = new List<(int scoringGroupId, List<SectionModel> sections)>();
+        foreach (var section in this.Sections)
         {
-            yield return (group.Key, group);
+            int scoringGroupId = section.ScoringGroupId;
+            List<SectionModel>? groupSections = null;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].scoringGroupId == scoringGroupId)
+                {
+                    groupSections = groups[i].sections;
+                    break;
+                }
+            }
+            if (groupSections == null)
+            {
+                groupSections = new List<SectionModel>();
+                groups.Add((scoringGroupId, groupSections));
+            }
+            groupSections.Add(section);
+        }
+        foreach (var group in groups)
+        {
+            yield return (group.scoringGroupId, group.sections);
         }
     }
 
